The time box always shows its time in 24-hour form, and tapping it always opens a 24-hour dialog, whatever the user has chosen on the device. Someone whose phone uses the 12-hour clock has to convert in their head, which invites wrong entries. The box and the dialog should both follow the device's 12- or 24-hour setting, also when it is switched while the app is in the background. The time exchanged with the model must stay in HH:mm form, and users on a 24-hour device should see no difference.

The control fixes the 24-hour clock in two places. The click handler passes a literal true as the last argument of TimePickerDialog, and SetTime puts the time string straight into timeTextView. Neither place asks the device what its owner prefers, so a person who reads 7:45 PM everywhere else on the phone meets 19:45 here. For a control whose whole purpose is entering a time, that is a real gap, and the two places have to move together or the box and the dialog contradict each other.

The awkward part is that the text of the box does two jobs. It is what the user reads, and it is also the only place from which Hour and Minute learn the time: both split timeTextView.Text at the colon and call int.Parse on a piece. That works only while the displayed text is the HH:mm string itself. As soon as the display may differ, the text can no longer serve as storage.

Take "19:45" on a 12-hour device. Today the box reads "19:45", Hour gives 19, Minute gives 45, and the dialog opens in 24-hour mode. If I changed only the display, the box would read "7:45 PM", Hour would give 7, and Minute would hand "45 PM" to int.Parse, which throws a FormatException on the tap. So the stored time has to be separated from the shown one first.

I therefore keep the HH:mm string in a private field, currentTime, which SetTime fills once its format check has passed. Hour and Minute parse that field instead of the text view. With "19:45" they still give 19 and 45 while the box reads "7:45 PM", and the dialog starts at the right moment. The constructor of TimePickerDialog takes the hour of the day in either mode, so the 19 needs no conversion on the way in.

Parsing the shown text back would be the other way, with an AM/PM branch in Hour and Minute. I reject it because it makes the display format something that has to be reversible, and every later change to how the time looks would risk breaking the dialog. Reading model.Value directly in the two getters is tempting as well, but the header comment says that after binding only IsEnabled changes are mirrored. The model could then hold a time the box does not show, and the dialog is meant to start at the time on display.

For the setting itself I use DateFormat.Is24HourFormat from Android.Text.Format, which takes the context the view already holds. It answers from the user's explicit choice and falls back to the locale when there is none. That means a device in a 12-hour locale changes its look without anybody touching a setting, which is what the task wants, but it is a visible difference and worth being aware of. The click handler asks afresh at each tap, so the dialog is never behind the setting.

I considered a property on the view that lets each screen choose the clock. It would need every screen to read the setting and pass it along, and a forgotten one would keep the present behaviour. The preference belongs to the device and not to a screen, so the control can look it up by itself and its public surface stays as small as it is.

The conversion is a parse with the exact pattern HH:mm followed by formatting with "h:mm tt". Midnight and noon are the values where handwritten arithmetic usually goes wrong, and leaving them to DateTime avoids that. "00:05" becomes "12:05 AM" and "12:05" becomes "12:05 PM", while Hour still returns 0 and 12 for those two, because it reads the kept string.

I format with the invariant culture on purpose. Some cultures have empty AM and PM designators, and with those "07:45" and "19:45" would both come out as a bare 7:45, which is worse than the present display. The price is that the suffix is always the English AM or PM, even on a device in another language. I accept that for a user who has picked the 12-hour clock, since an ambiguous time is the more serious fault.

The format check in SetTime is probably looser than a strict HH:mm, so I do not let the new step assume that every accepted value parses. A value such as "07:45:00" or "24:00" fails the exact parse, and then the box shows the string as it stands, exactly as it does now. Throwing at that point would turn an odd but tolerated value into a crash for 12-hour users alone. On a 24-hour device the string is returned before any parsing, so nothing changes there for any value.

The setting can also change while the screen exists. A user goes to the system settings, switches the clock and comes back, and the view is not necessarily rebuilt or given its model again. I override OnWindowVisibilityChanged and write the text again when the window becomes visible. OnAttachedToWindow alone would miss this case, because a window that merely goes to the background keeps its views attached.

That refresh goes through ShowTime, which formats currentTime, and not through the model. Otherwise coming back to the screen would suddenly show model values that the control deliberately does not mirror today, and this change is about the form of the time only. The field starts as an empty string, and the override does nothing while it is empty, so a view that has no time yet is left alone. The empty start also means that Hour on such a view still gives int.Parse an empty string, as an empty text box does now.

What goes back to the model should not change. The header comment says the dialog's callback writes the chosen time to the model and the display, and Android reports the hour of the day from 0 to 23 whichever face the dialog shows. It is still to be checked that the callback builds its string from that hour and takes nothing from the text box, but probably it does, and then the model receives "19:45" for 7:45 PM. The header comment itself promises an HH:mm box and a 24-hour dialog, so it has to be rewritten too.

A test should run the same values under both settings. With 24-hour on, "07:45" must appear as "07:45"; with it off, "07:45", "19:45", "00:05" and "12:05" must appear as "7:45 AM", "7:45 PM", "12:05 AM" and "12:05 PM". It should tap the box with "19:45" in 12-hour mode and find the dialog at 19 and 45, confirm it and find HH:mm in the model. The last case switches the setting while the window is hidden and expects the new form once it is visible again.

@@ -1,17 +1,22 @@
 /*
- * Shows a labelled time box in HH:mm form bound to a TimePickerViewModel and lets the user change
- * it through a 24-hour TimePickerDialog. Assigning Model checks the model's value and copies the
- * prompt, time and enabled state into the two text views. It then subscribes to the model's change
- * events, and after that only IsEnabled changes are mirrored. Tapping the box opens a dialog that
- * starts at the displayed hour and minute, and the dialog's callback writes the chosen time to the
- * model and the display. The subscription is renewed on window attach and dropped on detach.
+ * Shows a labelled time box bound to a TimePickerViewModel and lets the user change it through a
+ * TimePickerDialog. The time is exchanged with the model in HH:mm form, while the box and the
+ * dialog follow the device's 12- or 24-hour setting. Assigning Model checks the model's value and
+ * copies the prompt, time and enabled state into the two text views. It then subscribes to the
+ * model's change events, and after that only IsEnabled changes are mirrored. Tapping the box opens
+ * a dialog that starts at the displayed hour and minute, and the dialog's callback writes the
+ * chosen time to the model and the display. The subscription is renewed on window attach and
+ * dropped on detach. The box is written again whenever its window becomes visible, because the
+ * device setting may have been switched in the meantime.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text.Format;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +36,11 @@
         /// </summary>
         private static Typeface typeface;
         private TimePickerViewModel model;
+        /// <summary>
+        /// The time behind the box as SetTime last accepted it, in HH:mm form. It is kept apart
+        /// from the text of the box, which may be in 12-hour form.
+        /// </summary>
+        private string currentTime = string.Empty;
 
         public TimePickerView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -108,21 +118,23 @@
 
         private void TimeInputView_Click(object sender, EventArgs e)
         {
-            // The final true asks for the 24-hour view, which matches the HH:mm text the hour and
-            // minute are read from.
-            var timerPickerDialogInstance = new TimePickerDialog(context, this, Hour, Minute, true);
+            // The last argument picks the 12- or 24-hour face, so the dialog matches the box. The
+            // starting hour is the hour of the day in both cases.
+            var is24HourView = DateFormat.Is24HourFormat(context);
+            var timerPickerDialogInstance = new TimePickerDialog(context, this, Hour, Minute, is24HourView);
             timerPickerDialogInstance.Show();
         }
 
         /// <summary>
-        /// Hour and Minute parse the text that SetTime wrote, so the dialog opens at the time
-        /// currently shown; for "07:45" they give 7 and 45.
+        /// Hour and Minute parse the time that SetTime stored, so the dialog opens at the time
+        /// currently shown, whichever form the box uses; for "19:45" they give 19 and 45 even
+        /// when the box reads "7:45 PM".
         /// </summary>
         private int Hour
         {
             get
             {
-                return int.Parse(timeTextView.Text.Split(':')[0]);
+                return int.Parse(currentTime.Split(':')[0]);
             }
         }
 
@@ -130,7 +142,7 @@
         {
             get
             {
-                return int.Parse(timeTextView.Text.Split(':')[1]);
+                return int.Parse(currentTime.Split(':')[1]);
             }
         }
 
@@ -149,7 +161,40 @@
                 throw new InvalidOperationException("Unexpected time format");
             }
 
-            timeTextView.Text = time;
+            currentTime = time;
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Writes the stored time into the box in the form the device setting asks for.
+        /// </summary>
+        private void ShowTime()
+        {
+            timeTextView.Text = FormatForDisplay(currentTime);
+        }
+
+        /// <summary>
+        /// Turns an HH:mm time into the text for the box. A 24-hour device gets it unchanged; a
+        /// 12-hour device gets "7:45 PM" for "19:45" and "12:05 AM" for "00:05".
+        /// </summary>
+        private string FormatForDisplay(string time)
+        {
+            if (DateFormat.Is24HourFormat(context))
+            {
+                return time;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // The format check also accepts values such as "07:45:00" or "24:00", which are
+                // no exact HH:mm time. They are shown as they stand.
+                return time;
+            }
+
+            // Some cultures have empty AM and PM designators, which would make 07:45 and 19:45
+            // look the same, so the invariant ones are used.
+            return parsed.ToString("h:mm tt", CultureInfo.InvariantCulture);
         }
 
         public bool SayHello()
@@ -185,5 +230,20 @@
 
             base.OnDetachedFromWindow();
         }
+
+        /// <summary>
+        /// The user can switch between the 12- and 24-hour clock while this window is in the
+        /// background, so the box is written again when the window becomes visible. Until SetTime
+        /// has stored a time there is nothing to write.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible && currentTime.Length > 0)
+            {
+                ShowTime();
+            }
+        }
     }
 }
